Two interop declarations in the DwgExpress import class do not match what the native library does with them. The password callback delegate has no calling convention, so the runtime builds its function pointer with the platform default while every export, and probably the callbacks too, use Cdecl. On 32-bit processes this can corrupt the stack whenever a protected drawing asks for a password. Separately, the line type query passes its array in only, so entries the library writes are likely lost. Both should marshal correctly, and the comments should explain the rule.

The import class declares every native entry point with CallingConvention.Cdecl, and its own summary says the convention must match how the exports were built or the stack ends up unbalanced. That rule covers calls from managed code into the library. It says nothing about the reverse direction, where the library calls back into managed code through the function pointers handed to the callback setters.

The one delegate type this class declares itself, PasswordDelegatePriv, carries no UnmanagedFunctionPointer attribute. Without one, the runtime builds the thunk for the delegate with the platform default convention, which on 32-bit Windows is StdCall. A library that uses Cdecl for its exports almost certainly declares its callback typedefs the same way. Under that pairing, on x86, the managed thunk pops its own arguments on return and the native caller pops them again. On 64-bit there is only one convention, so the mismatch stays hidden there, which is probably why it has gone unnoticed.

Here are the actual numbers for the password callback. It takes a UTF-16 string pointer and a bool that, per the existing comment, marshals as a 4-byte value, so 8 bytes of arguments. Today on x86 the StdCall thunk ends with a return that pops 8 bytes, and the Cdecl caller then adds 8 to ESP again, leaving the native stack 8 bytes off after every password prompt. With the delegate marked UnmanagedFunctionPointer(CallingConvention.Cdecl), the thunk returns without popping and the caller's cleanup is the only one. ESP comes back to where it started. The attribute lives in System.Runtime.InteropServices, which is already imported.

I am deliberately not touching the other callback delegates, ProgressDelegate and the rest. They are declared elsewhere in the program and should be checked separately. The fix here stays with the type this class owns. I will also extend the existing Cdecl summary so it states plainly that delegate types passed to the setters need a matching attribute. That gives the next person to add a callback the rule next to the imports that depend on it. The setter for the password callback also gets a short summary, because it is the one import whose argument type is defined right here.

The second mismatch is in dwgeGetLineTypesInfo. The caller allocates a LINETYPE_INFO array, passes its length as elementsCount, and the library fills entries and reports how many through elementsRetrieved. The array parameter only has MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1). By default, array parameters marshal as In only. If LINETYPE_INFO is blittable, the runtime pins the array and native writes land directly in managed memory, so things happen to work. But if the struct holds strings or anything else non-blittable, which is likely for line type names and descriptions, the marshaller copies the array to a temporary native buffer and never copies it back.

As an example, suppose the caller passes an array of 10 and the drawing has 3 line types. Today, with a non-blittable struct, elementsRetrieved comes back as 3 because it is a ref int. Yet all 10 managed elements still hold their default values, so the caller sees a count with no data. With [In, Out] on the parameter, the marshaller copies the native buffer back into the managed array after the call, and the first 3 entries hold what the library wrote. For a blittable struct the attributes change nothing observable, since pinning already gave in-place writes, so adding them is safe either way.

I considered the alternative the file itself hints at elsewhere: passing the structures one at a time by ref, the way the layer, layout, block and attribute getters do. That would change the shape of a protected signature that derived classes may already call. The native export also takes an array and a count, so the managed declaration should keep mirroring it. The attribute fix keeps the method name, parameter order and types the same, so any existing caller still compiles.

Nothing else changes. The native export names, the Cdecl setting on every DllImport, the LPWStr and LPStr string marshalling, and the IntPtr return of the password delegate all stay as they are. The unlock import and its ANSI password marshalling are left alone. The header comment at the top of the file currently says results come back only as return values or ref parameters, and that callbacks are simply turned into function pointers. Both statements become incomplete, so I will reword them to mention caller-allocated arrays that are copied back, and the Cdecl convention used for callbacks.

A test for the callback should run in a 32-bit process against a drawing that needs a password, once for the drawing and once for an xref. It should confirm that the callback is invoked, that the process survives several prompts in a row, and that later calls such as opening the file and running an output tool still return normally. The debugger's unbalanced-stack diagnostic should not fire.

For line types, the test should pass an array larger than the drawing's line type count and check three things. elementsRetrieved should equal the number of populated entries. Those entries should carry non-default names. Entries past that count should stay untouched.

@@ -3,9 +3,10 @@
  * type, all protected so only derived classes can call them. The class is abstract and keeps no
  * state or logic of its own. Each method is an extern declaration that the runtime binds to the
  * export of the same name on its first call. Strings cross as UTF-16 pointers, except the unlock
- * password. Results come back as int return values or through ref parameters that the native side
- * fills in. The callback setters take delegates that the runtime turns into native function
- * pointers.
+ * password. Results come back as int return values, through ref parameters that the native side
+ * fills in, or through caller-allocated arrays that are copied back after the call. The callback
+ * setters take delegates that the runtime turns into native function pointers; the native side
+ * invokes those callbacks with the same Cdecl convention as the exports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
 		/// <summary>
 		/// Every import uses Cdecl, and this must match how the native exports were built,
 		/// otherwise the stack is left unbalanced after each call.
+		/// The same holds for delegates handed to the callback setters: a delegate type declared
+		/// here must carry a matching UnmanagedFunctionPointer attribute, because a delegate
+		/// without one is marshalled with the platform default convention, which on 32-bit
+		/// Windows is StdCall and leaves the stack unbalanced on every callback.
 		/// </summary>
 		[DllImport(DWGEXPRESS_LIB, CallingConvention = CallingConvention.Cdecl)]
 		protected static extern int dwgeInitialize(IntPtr lpReserved);
@@ -82,6 +87,11 @@
 		protected static extern void dwgeSetReportCallback(
 			ReportDelegate func);
 
+		/// <summary>
+		/// The native side calls the password delegate with Cdecl, so PasswordDelegatePriv is
+		/// declared with a matching UnmanagedFunctionPointer attribute. As with the other
+		/// callbacks, the caller must keep the delegate alive while it is registered.
+		/// </summary>
 		[DllImport(DWGEXPRESS_LIB, CallingConvention= CallingConvention.Cdecl)]
 		protected static extern void dwgeSetPasswordCallback(PasswordDelegatePriv func);
 
@@ -159,9 +169,15 @@
 
 		//
 		// Line Types
+		/// <summary>
+		/// The caller allocates linfo with elementsCount entries and the native code fills up to
+		/// elementsRetrieved of them. The array is marshalled In and Out so that, when the
+		/// structure is not blittable and has to be copied, the filled entries are copied back
+		/// into the managed array after the call instead of being discarded.
+		/// </summary>
 		[DllImport(DWGEXPRESS_LIB, CallingConvention= CallingConvention.Cdecl)]
 		protected static extern int dwgeGetLineTypesInfo(
-			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)]
+			[In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)]
 		LINETYPE_INFO[] linfo, int elementsCount, ref int elementsRetrieved);
 
 		[DllImport(DWGEXPRESS_LIB, CallingConvention = CallingConvention.Cdecl)]
@@ -176,7 +192,11 @@
 		/// <summary>
 		/// The native caller receives the returned IntPtr as a raw pointer, and isXref uses default
 		/// bool marshalling, a 4-byte value.
-		/// </summary>
+		/// The native side invokes this callback with Cdecl, the same convention as the exports,
+		/// so the delegate is declared Cdecl as well; otherwise on 32-bit processes both sides
+		/// would pop the arguments and the stack would be left unbalanced after each prompt.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		protected delegate IntPtr PasswordDelegatePriv(
 		[MarshalAs(UnmanagedType.LPWStr)]string FileName, bool isXref);
 	}
